When the copied message array comes back with an object missing, misplaced or of another type, the first serialization test fails with a bare runtime exception that does not say which array position is at fault. Such a failure should state the position, what was sent there and what came back.

The test sends five objects through RoundTrip.Copy in one array and then reads the result by position, as the comment above the call says. Nothing looks at the array as a whole before the first cast. If index 0 comes back as null, the cast to IdType succeeds and the chained getSsin call throws a NullReferenceException. If it holds another type, the cast throws an InvalidCastException that speaks of types but not of the index. A result that is too short ends in an IndexOutOfRangeException once a missing index is read. In each case I have to go back to the source line to learn which message object is affected.

I want that answered right after the copy, before any value is compared. Giving each cast its own message would spread the same text over all the positions, whereas one pass over the array that was sent and the array that came back covers them all. That needs the sent array in a local, so that the expected types come from the objects themselves and not from a second list that could drift from the first. The arguments and their order stay the same, so the comment about indexes 0 to 4 still holds.

Take a copy with null at index 0. Today that gives a null dereference; with the check the message reads "Position 0: sent", then the full name of IdType, then "but the copy holds null." With only four objects returned, the message is "Sent 5 objects but the copy holds 4." and the loop never runs past the end.

The length has to be compared first for that reason, and null needs its own branch because it has no type to ask for. The comparison is on the full type name, since short names could coincide across namespaces. This is slightly stricter than a cast, which would accept a subclass, but a serialization copy should return the very class it was given. A null array from RoundTrip.Copy would still throw, which I leave alone because no position is involved. The value assertions stay as they are and still do the real checking.

@@ -56,7 +56,9 @@
 
             // The assertions read the result by position, so indexes 0 to 4 must match the order
             // of this array.
-            object[] copy = RoundTrip.Copy(new object[] { id, attributeQuery, identityProvider, requested, artifactResponse });
+            object[] sent = new object[] { id, attributeQuery, identityProvider, requested, artifactResponse };
+            object[] copy = RoundTrip.Copy(sent);
+            AssertSameTypes(sent, copy);
 
             IdType idCopy = (IdType)copy[0];
             Assert.Equal("85073003328", idCopy.getSsin().getValue());
@@ -102,6 +104,20 @@
             Assert.Equal("2026-12-13T10:15:30.000Z", asRuntimeSeesIt.marshal(new DateTime("2026-12-13T10:15:30Z")));
         }
 
+        // Checks that each position of the copy holds the type that was sent there, so that a lost
+        // or misplaced object is reported with its position and not as a failed cast or a null
+        // dereference further on.
+        private static void AssertSameTypes(object[] sent, object[] copy)
+        {
+            Assert.True(sent.Length == copy.Length, $"Sent {sent.Length} objects but the copy holds {copy.Length}.");
+            for (int i = 0; i < sent.Length; i++)
+            {
+                string expected = sent[i].GetType().ToString();
+                string actual = copy[i] == null ? "null" : copy[i].GetType().ToString();
+                Assert.True(expected == actual, $"Position {i}: sent {expected} but the copy holds {actual}.");
+            }
+        }
+
         // A DOM element as a caller would hand one to ArtifactResponse.setAny.
         [System.Serializable]
         private sealed class ElementValue : org.w3c.dom.Element
